Running an operation with a service stopped always allows that service 30 seconds to stop. A service that needs longer makes the whole backup or restore operation fail before it begins. Callers should be able to say how long to wait for the stop, with any failure message quoting that wait. A zero or negative wait should be refused before the service is touched. Calls that state no wait keep the 30 seconds.

Both forms of `RunWithStoppedAsync` take only a service name and a delegate, so the caller has no say in how patient the stop is. `Stop` calls `WaitForStatus` with the static `_commandTimeout`, which is 30 seconds, and turns a timeout into an `InvalidOperationException`. That is thrown before the `try` that surrounds the delegate, so the operation never runs. The fixed limit is therefore also a limit on which services this helper can be used with: one that needs 45 seconds to shut down cleanly fails every time, although nothing is actually broken.

Raising the constant would be simpler, but it would make every caller wait longer before hearing about a service that is truly stuck, and any new number would be just as arbitrary. The backup and restore workflows both call this helper, and the right patience probably depends on the service and on the operation. I prefer an optional trailing `stopTimeout` on both forms, a nullable `TimeSpan` that falls back to `_commandTimeout` when it is left out. Existing two-argument calls compile as they are and still wait 30 seconds. The non-generic form has to pass the value through, otherwise the option would silently do nothing for operations without a result.

The value needs a check, because the stop command is sent before the wait starts. With a negative wait, the service would be told to stop, the wait would give up almost at once, and the timeout path attempts no restart, so a bad argument would leave the service down. Zero is hardly better, since a service rarely reaches `Stopped` instantly. I reject both with `ArgumentOutOfRangeException` ahead of the call to `Stop`. That also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I accept that, because an endless wait on a hung service is not something a backup should offer. As the generic form is async, the exception arrives through the returned task.

The failure text needs attention too. It is formatted with the service name and `_commandTimeout`, so replacing only the wait would make the error claim 30 seconds after a longer one. Both uses have to take the same value. The summary on `Stop` also states 30 seconds outright and would become false. Take a service that needs 45 seconds: at present the wait ends at 30 and the exception is formatted with 00:00:30. With two minutes passed in, the wait succeeds, `Stop` returns true and the delegate runs. If the service is still not stopped after those two minutes, the exception is formatted with 00:02:00.

A test can pin the argument check without a real service: pass zero and a negative span to each form, await the task, and expect `ArgumentOutOfRangeException` with the delegate never invoked. The longer wait itself needs a slow-stopping service, so it probably belongs in a manual or integration check.

@@ -22,15 +22,33 @@
 
         private static readonly TimeSpan _commandTimeout = TimeSpan.FromSeconds(30);
 
-        internal static Task RunWithStoppedAsync(string serviceName, Func<Task> func)
+        /// <summary>
+        /// Runs <paramref name="func"/> while the service is stopped. <paramref name="stopTimeout"/>
+        /// is how long to wait for the service to stop; 30 seconds when omitted.
+        /// </summary>
+        internal static Task RunWithStoppedAsync(string serviceName, Func<Task> func, TimeSpan? stopTimeout = null)
         {
             // The non-generic form reuses the generic one, with a null result that is discarded.
-            return RunWithStoppedAsync<object>(serviceName, async () => { await func().ConfigureAwait(false); return null; });
+            return RunWithStoppedAsync<object>(serviceName, async () => { await func().ConfigureAwait(false); return null; }, stopTimeout);
         }
 
-        internal static async Task<TResult> RunWithStoppedAsync<TResult>(string serviceName, Func<Task<TResult>> func)
+        /// <summary>
+        /// Runs <paramref name="func"/> while the service is stopped and returns its result.
+        /// <paramref name="stopTimeout"/> is how long to wait for the service to stop; 30 seconds
+        /// when omitted. It must be positive.
+        /// </summary>
+        internal static async Task<TResult> RunWithStoppedAsync<TResult>(string serviceName, Func<Task<TResult>> func, TimeSpan? stopTimeout = null)
         {
-            bool wasRunning = Stop(serviceName);
+            TimeSpan effectiveTimeout = stopTimeout ?? _commandTimeout;
+
+            // Checked before the stop command is sent: a wait that cannot succeed would leave the
+            // service stopped with no restart.
+            if (effectiveTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+            }
+
+            bool wasRunning = Stop(serviceName, effectiveTimeout);
             try
             {
                 return await func().ConfigureAwait(false);
@@ -54,10 +72,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the service existed, was Running, and reached Stopped within 30
-        /// seconds; a missing or non-running service returns false so that Start skips it.
+        /// Returns true only when the service existed, was Running, and reached Stopped within the
+        /// given timeout; a missing or non-running service returns false so that Start skips it.
         /// </summary>
-        private static bool Stop(string serviceName)
+        private static bool Stop(string serviceName, TimeSpan timeout)
         {
             if (!ServiceControllerExtensions.Exists(serviceName))
             {
@@ -77,14 +95,14 @@
                 // If it were not, the call hangs
                 try
                 {
-                    conService.WaitForStatus(ServiceControllerStatus.Stopped, _commandTimeout);
+                    conService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
                 catch (System.ServiceProcess.TimeoutException ex)
                 {
                     // A timeout becomes an InvalidOperationException naming the service and the
                     // timeout; because this throws before the try in RunWithStoppedAsync, the
                     // operation does not run and no restart is attempted.
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.FailedToStopNTService_2, serviceName, _commandTimeout), ex);
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.FailedToStopNTService_2, serviceName, timeout), ex);
                 }
 
                 return true;
